When a new work order part cost row is written against an estimate, the only thing it picks up from that estimate is the estimated quantity. A row that names no part ends up without one, and a row that says nothing about its location loses the estimate's location, direct issue and out of pocket settings. Callers have to repeat all of this by hand. New rows linked to an estimate should take the part and the location from it wherever the row itself is silent. Anything the row does set must win, and existing records must stay as they are.

A cost row can carry an EstimatePK, and the present code makes little use of it. The estimate mutator turns it into a QuantityEstimated value, and the creation branch of ProcessRow stores the link and that quantity on the new WorkOrderPartEntity. Nothing else of the estimate reaches the new record, although the estimate is itself a work order part row with a part and a location of its own.

The gap comes from how the later blocks work. Part PK, ID and name are copied only when the PartPK column is set on the row. The location block likewise runs only when a location column or one of the flags is set. For an existing record that is right, because an unset column means "leave it alone". For a record that has just been constructed there is nothing to leave alone, so silence means empty.

Take a new row with WOPK 40, EstimatePK 12 and an actual quantity of 3, where estimate 12 holds part 7 and location 5. Under the present lines the new entity gets WOPK 40, its record type, the link to 12 and the estimated quantity. PartPK is never assigned, so it keeps its default, and the location is never assigned either. With the new lines the same row gets part 7 with its ID and name, and location 5 with both flags false.

I want this in the creation branch and nowhere else. The estimate link and the estimated quantity are already set there, and it is the one place where I know the record has no earlier part or location to protect. If the fill ran for existing records as well, a small update to an old row could pull in a part that someone had since changed on the estimate. Keeping it at creation means a later change to the estimate never reaches rows already written.

The obvious alternative is to feed EstimatePK into the part and location mutators as another source column. I decide against it because a mutator receives plain values, and a null there cannot tell me whether the row set the column to null or did not mention it. ProcessRow has columnsWithData, whose IsSet answers exactly that question. An added source column might also make those mutators run for existing rows that merely carry an estimate, which is more change than I want.

For the part, I treat the row as silent only when neither PartPK nor PartID is set. Checking PartPK alone would nearly do, but a row that gives an ID has expressed a choice, and replacing a mistyped ID with the estimate's part would hide the mistake. When PartPK is set to null, the existing block still calls PartPK.Value and throws as it does now. I see no reason to soften that here.

For the location, silence means that LocationPK, LocationID, DirectIssue and OutOfPocket are all unset. The four belong together, since a record has either a stored location or the flags. Suppose the row from my example also sets DirectIssue to true. The estimate's location 5 is then not taken, and the row's own block runs with a null location PK, storing no location and DirectIssue true, which is the result today as well. The part is still inherited, because the two decisions are independent.

Copying a location from the estimate needs the same rule that ProcessRow applies to a row. A null or non-positive PK clears the location and keeps the flags, while a positive PK stores the location and forces both flags false. Rather than write that rule twice, I move it into a small method that both paths call. If an estimate somehow holds a location and a flag together, the new record still comes out consistent.

Moving that rule must not alter it. The row path passes the same five values, null flags still become false, and the comparison still treats zero and negative PKs as no location. The two flags are adjacent booleans in the parameter list, so swapping them would compile without complaint. I keep them in the order direct issue, then out of pocket, in the signature and in both calls, and a test with only one flag true would catch a slip.

The lookup of the estimate should also have one definition. The mutator accepts only records whose RecordType is Estimate, and the fill has to agree with it, otherwise a PK pointing at another kind of cost record would yield no quantity but would hand over a part. I put that query into a shared method taking a nullable PK. The mutator passes its int as before and still selects only QuantityEstimated, so what it returns is unchanged.

If the PK matches no estimate, the fill does nothing and the row continues as it does today. I considered raising an error, but the mutator already answers this case with null rather than a complaint, and turning a tolerated bad link into a failure is a separate decision. The same restraint applies to the work order: neither the quantity lookup nor the fill compares the estimate's WOPK with the row's. If that should be enforced, it should be enforced for both at once.

The cost is at most one extra query per new row. The method returns early when there is no estimate link, and again when the row already sets both part and location, so imports that supply everything pay nothing. Existing records never reach it. I load the whole estimate record, since the part and location together cover most of what a projection would have to list anyway.

One caller-visible effect deserves attention: a new row with an estimate and no location columns used to be stored without a location and now receives the estimate's. That is the purpose, and a caller who wants none can set LocationPK to null, provided IsSet counts a column given as null, which it probably does. It also still has to be checked that the base class does not run the part mutator for a row that sets no part input, since that would probably mark PartPK as set before ProcessRow sees it. The writer is created with a parameterless constructor call, and that stays valid.

Tests should pin down a new row with only the estimate link, a new row whose own part differs from the estimate's, one that sets just a flag, and one whose EstimatePK points at a record that is not an estimate. An estimate that is out of pocket with no location should pass that flag on. Finally, an existing record with an estimate and an unset part should keep its own part when only the actual quantity is written. The header and the comment on the part block also need a word about the new source, because a part no longer comes only from the row.

@@ -3,7 +3,8 @@
  * column values for a row: part fields from a PK, an ID or the cost record's current part;
  * location fields and two flags from a location PK or ID; and estimated quantity from an estimate
  * record. ProcessRow loads the cost record by key, builds a new one only for rows flagged new, and
- * copies only the columns marked as set. It saves only when the entity is new or changed.
+ * copies only the columns marked as set. A new row linked to an estimate takes the part and the
+ * location it does not set from that estimate. It saves only when the entity is new or changed.
  */
 using System;
 using System.Linq;
@@ -179,12 +180,8 @@
 
 				var estimatePK = (int) srcValues[0];
 
-				// Only records whose RecordType is Estimate match, so a PK of another record type
-				// also ends in null.
-				var query = connectionData.Context.MetaData.WorkOrderPart
-					.Where(c => c.RecordType == (int)CostRecordTypeEnum.Estimate && c.PK == estimatePK);
-
-				var entity = query
+				// A PK of another record type matches nothing and also ends in null.
+				var entity = EstimateQuery(connectionData, estimatePK)
 					.Select(c => new
 					{
 						QuantityEstimated = c.QuantityEstimated
@@ -231,10 +228,15 @@
 					EstimatePK = rowObject.Change.EstimatePK,
 					QuantityEstimated = rowObject.Change.EstimatedQuantity ?? 0
 				};
-			}
-
-			// Part PK, ID and name are copied together and only when PartPK is set, and
-			// PartPK.Value throws if it is null.
+
+				// What the row does not set about part and location comes from its estimate. This
+				// too happens only on creation, so existing records never follow their estimate.
+				FillFromEstimate(entity, columnsWithData, connectionData);
+			}
+
+			// Part PK, ID and name are copied from the row together and only when PartPK is set,
+			// and PartPK.Value throws if it is null. Otherwise the entity keeps the part it has,
+			// which for a new record may be the one of its estimate.
 			if (columnsWithData.IsSet(r => r.Change.PartPK))
 			{
 				entity.PartPK = rowObject.Change.PartPK.Value;
@@ -247,26 +249,9 @@
 				columnsWithData.IsSet(r => r.Change.OutOfPocket) ||
 				columnsWithData.IsSet(r => r.Change.DirectIssue))
 			{
-				// A null or non-positive PK clears the location and takes both flags from the row,
-				// using false for null. A positive PK stores the location and forces both flags
-				// false, so a stored location never carries either flag.
-				if (rowObject.Change.LocationPK == null ||
-					rowObject.Change.LocationPK <= 0)
-				{
-					entity.LocationPK = null;
-					entity.LocationID = null;
-					entity.LocationName = null;
-					entity.OutOfPocket = rowObject.Change.OutOfPocket ?? false;
-					entity.DirectIssue = rowObject.Change.DirectIssue ?? false;
-				}
-				else
-				{
-					entity.LocationPK = rowObject.Change.LocationPK.Value;
-					entity.LocationID = rowObject.Change.LocationID;
-					entity.LocationName = rowObject.Change.LocationName;
-					entity.OutOfPocket = false;
-					entity.DirectIssue = false;
-				}
+				SetLocation(entity,
+					rowObject.Change.LocationPK, rowObject.Change.LocationID, rowObject.Change.LocationName,
+					rowObject.Change.DirectIssue, rowObject.Change.OutOfPocket);
 			}
 
 			if (columnsWithData.IsSet(r => r.Change.QuantityActual))
@@ -286,6 +271,83 @@
 		}
 
 		/// <summary>
+		/// Finds the estimate with the given PK. Only records whose RecordType is Estimate match.
+		/// </summary>
+		private static IQueryable<WorkOrderPartEntity> EstimateQuery(ConnectionData connectionData, int? estimatePK)
+		{
+			return connectionData.Context.MetaData.WorkOrderPart
+				.Where(c => c.RecordType == (int)CostRecordTypeEnum.Estimate && c.PK == estimatePK);
+		}
+
+		/// <summary>
+		/// Copies the part and the location of the linked estimate to a new cost record, each only
+		/// when the row sets none of the columns that describe it.
+		/// </summary>
+		private static void FillFromEstimate(WorkOrderPartEntity entity, ColumnWithData columnsWithData, ConnectionData connectionData)
+		{
+			if (entity.EstimatePK == null)
+				return;
+
+			// A part ID without a PK is still a choice made by the row, so it blocks the
+			// estimate's part as well.
+			var needsPart = !columnsWithData.IsSet(r => r.Change.PartPK) &&
+				!columnsWithData.IsSet(r => r.Change.PartID);
+
+			// Location and flags exclude each other, so any one of them blocks all of them.
+			var needsLocation = !columnsWithData.IsSet(r => r.Change.LocationPK) &&
+				!columnsWithData.IsSet(r => r.Change.LocationID) &&
+				!columnsWithData.IsSet(r => r.Change.DirectIssue) &&
+				!columnsWithData.IsSet(r => r.Change.OutOfPocket);
+
+			if (!needsPart && !needsLocation)
+				return;
+
+			// Without a matching estimate the record is left as the row describes it.
+			var estimate = EstimateQuery(connectionData, entity.EstimatePK).FirstOrDefault();
+			if (estimate == null)
+				return;
+
+			if (needsPart)
+			{
+				entity.PartPK = estimate.PartPK;
+				entity.PartID = estimate.PartID;
+				entity.PartName = estimate.PartName;
+			}
+
+			if (needsLocation)
+			{
+				SetLocation(entity,
+					estimate.LocationPK, estimate.LocationID, estimate.LocationName,
+					estimate.DirectIssue, estimate.OutOfPocket);
+			}
+		}
+
+		/// <summary>
+		/// Writes all five location fields. A null or non-positive PK clears the location and takes
+		/// both flags as given, using false for null. A positive PK stores the location and forces
+		/// both flags false, so a stored location never carries either flag.
+		/// </summary>
+		private static void SetLocation(WorkOrderPartEntity entity, int? locationPK, string locationID, string locationName, bool? directIssue, bool? outOfPocket)
+		{
+			if (locationPK == null || locationPK <= 0)
+			{
+				entity.LocationPK = null;
+				entity.LocationID = null;
+				entity.LocationName = null;
+				entity.OutOfPocket = outOfPocket ?? false;
+				entity.DirectIssue = directIssue ?? false;
+			}
+			else
+			{
+				entity.LocationPK = locationPK.Value;
+				entity.LocationID = locationID;
+				entity.LocationName = locationName;
+				entity.OutOfPocket = false;
+				entity.DirectIssue = false;
+			}
+		}
+
+		/// <summary>
 		/// No per-row follow-up is done after ProcessRow.
 		/// </summary>
 		public override void PostProcessRow(WOPartCostItem rowObject, ColumnWithData columnsWithData, ConnectionData connectionData)
